When APE is unreachable, the plugin retries registration every 5 seconds for as long as the outage lasts. Each attempt builds a new client, calls the server and logs an error, so a long outage floods the log and keeps hitting the server. Retries should start quickly and then back off to a sensible ceiling. A successful connection should reset them to the fast interval.

In TryConnectAPE the inner loop calls ConnectAPE until it returns true, awaiting a fixed Task.Delay( 5000, cancelToken ) between attempts. Every failed attempt does real work. ConnectAPE creates a fresh MilestoneServiceClient and calls RegisterMilestoneClient, and that path probably logs an error each time. Over an outage of an hour, that comes to about 720 attempts and 720 error entries. A short fixed interval works well for a brief blip. It is a poor fit for a server that is down for maintenance.

I want an exponential backoff on that inner retry. It starts at the current 5 s, doubles after each failure and is capped at 60 s. The cap matches the renew interval the loop already uses, so a recovered server is picked up within about the same time a dropped subscription would be noticed. I keep the two bounds as private constants in the members region instead of literals, so the numbers are named and sit in one place. Putting them into the configuration manager would be the other route the code suggests. That would mean new settings outside this class and a stored-format change, which is more than this needs. I am leaving the initial 5 s delay of the delayed start and the 5 s pause after a renew failure unchanged, because they are single waits and not retry loops.

The retry delay is a local declared inside the outer while, so it resets to the initial value on every reconnect cycle. After a renew failure and the 5 s pause, the first reconnect attempt again waits only 5 s. Cancellation behaves as before, because the delay still takes cancelToken, and StopConnectTask still sees the OperationCanceledException from Task.Delay. Math.Min keeps the doubling from overflowing, since the value never goes above 60000. I also log the upcoming wait at non-error level, so the growing interval shows in the log. The comment above the loop says "connect with 5 s retries", which will no longer be true, so I am rewriting it to describe the backoff.

A test should drive ConnectAPE to fail repeatedly and check the sequence of waits, and that a success followed by a renew failure starts over from the shortest wait. It should also check that cancelling during a 60 s wait still ends the task promptly.

Today, six consecutive failures give waits of 5000, 5000, 5000, 5000, 5000 and 5000 ms. With the change they give 5000, 10000, 20000, 40000, 60000 and 60000 ms. If the server comes back after the third attempt, the connection goes to Connected as now. The next outage then begins again at 5000 ms.

@@ -25,6 +25,11 @@
     private ConnectionState m_ConnectionState;
     private Task m_ConnectTask;
     private CancellationTokenSource m_CancelTokenSource;
+
+    // Bounds of the reconnect backoff: the first retry waits the initial delay, each further
+    // failure doubles it, up to the maximum.
+    private const int InitialRetryDelayMs = 5000;
+    private const int MaxRetryDelayMs     = 60000;
 
     #endregion
 
@@ -176,15 +181,20 @@
 
       if ( cancelToken.IsCancellationRequested ) return;
 
-      // The loop never exits normally: connect with 5 s retries, renew the subscription every 60
-      // s, and on a renew failure fall back to Connecting and reconnect after 5 s. Only
-      // cancellation, thrown from a Task.Delay, ends it.
+      // The loop never exits normally: connect with retries that start at 5 s and double up to
+      // 60 s, renew the subscription every 60 s, and on a renew failure fall back to Connecting
+      // and reconnect after 5 s. Only cancellation, thrown from a Task.Delay, ends it.
       while ( true )
       {
+        // Reset on every reconnect cycle, so a new outage starts with the shortest wait again.
+        int retryDelay = InitialRetryDelayMs;
+
         // ConnectAPE does not check the token; cancellation is observed only at the delay.
         while ( !ConnectAPE() )
         {
-          await Task.Delay( 5000, cancelToken );
+          ACUtil.Log( false, LogLocation.ConnectionManager, $"Retrying APE connection in {retryDelay} ms..." );
+          await Task.Delay( retryDelay, cancelToken );
+          retryDelay = Math.Min( retryDelay * 2, MaxRetryDelayMs );
         }
 
         m_ConnectionState = ConnectionState.Connected;
